IsDerivedFrom repeats the climb up the reference type chain on every call, with a hash lookup for every level. Browsing with subtypes included asks this question for the references it filters, so the same fixed chains are climbed again and again. A check should need only one lookup however deep the type sits, with every answer exactly as it is today.

IsDerivedFrom walks m_references one parent at a time. Each step is a TryGetValue that hashes a NodeIdentifier and compares keys, and a check that ends in false pays for the whole chain plus a final miss on References, which has no entry of its own. BaseNode calls this when it browses with subtypes included, so it probably runs once per candidate reference, and non-matching references are the ones that cost most. The table is filled in the constructor and the relations are fixed, so all that climbing recomputes something that could be known up front.

I want the constructor to do the climb once per entry and keep the result: for each reference type, an array of its ancestors, nearest first. IsDerivedFrom then does a single lookup and scans that array. The parent table stays as it is, because one child and one parent per line is the easiest form to read and maintain, and the ancestor arrays are derived from it. Since every chain ends at References, the climb in the constructor stops for the same reason the walk per call does now.

A HashSet of ancestors per type is the obvious alternative, but it would hash the base identifier as well, and the chains are short enough that a few comparisons should be cheaper. It would also move the match against the base from the == operator to Equals and GetHashCode. The array keeps ==, so the comparison that decides the answer is the same one as before. Caching results per pair of types is worse still: it would need a composite key and mutable shared state in a singleton, whereas these arrays are never written after construction.

Take GeneratesEvent checked against HierarchicalReferences. Today the loop looks up GeneratesEvent and gets NonHierarchicalReferences, looks that up and gets References, then looks up References, misses and returns false: three lookups. With the arrays, one lookup returns NonHierarchicalReferences and References, neither equals the base, and the answer is still false. GeneratesEvent against NonHierarchicalReferences needs one lookup either way and matches on the first ancestor. The gain therefore grows with depth and is largest for negative answers, while shallow matches cost about the same.

An identifier missing from the table, such as a vendor type, misses in the ancestor dictionary just as it does in the parent table, so the method falls through to false. A null type to check still reaches TryGetValue on a dictionary with the same key type, so that behaviour does not shift. The opening comment says IsDerivedFrom climbs the chain itself, which stops being true, so it has to be reworded. Tests should pin a match several levels up, a sibling branch that answers false, a parent checked against its own child, and an unknown identifier against something other than References. The existing assertions already cover the first three, so the last is the one worth adding.

@@ -1,8 +1,8 @@
 /*
  * Answers whether one reference type is a subtype of another, using a fixed single-parent table. A
  * private constructor builds the table once, and the Instance singleton shares it. The table maps
- * each reference type to its direct parent, and IsDerivedFrom climbs that chain from the type
- * being checked until it meets the base or runs out of parents. Every chain in the table ends at
+ * each reference type to its direct parent. The constructor climbs each chain once and keeps the
+ * ancestors it meets, nearest first, for IsDerivedFrom to search. Every chain in the table ends at
  * References, which has no entry of its own, so each walk stops.
  */
 using System.Collections.Generic;
@@ -33,6 +33,21 @@
             m_references.Add(ReferenceTypeIds.HasEncoding, ReferenceTypeIds.NonHierarchicalReferences);
             m_references.Add(ReferenceTypeIds.GeneratesEvent, ReferenceTypeIds.NonHierarchicalReferences);
             m_references.Add(ReferenceTypeIds.NonHierarchicalReferences, ReferenceTypeIds.References);
+
+            // The table is complete here, so each chain can be climbed once and stored.
+            foreach (KeyValuePair<NodeIdentifier, NodeIdentifier> entry in m_references)
+            {
+                List<NodeIdentifier> ancestors = new List<NodeIdentifier>();
+                NodeIdentifier ancestor = entry.Value;
+
+                do
+                {
+                    ancestors.Add(ancestor);
+                }
+                while (m_references.TryGetValue(ancestor, out ancestor));
+
+                m_ancestors.Add(entry.Key, ancestors.ToArray());
+            }
         }
 
         public static ReferenceHierarchy Instance
@@ -59,18 +74,19 @@
                 return true;
             }
 
-            NodeIdentifier parent;
+            NodeIdentifier[] ancestors;
 
-            // A type with no table entry ends the loop at once, so an unknown type derives only
+            // A type with no table entry has no stored ancestors, so an unknown type derives only
             // from itself and References.
-            while (m_references.TryGetValue(referenceToCheck, out parent))
+            if (m_ancestors.TryGetValue(referenceToCheck, out ancestors))
             {
-                if (parent == baseReference)
+                foreach (NodeIdentifier ancestor in ancestors)
                 {
-                    return true;
+                    if (ancestor == baseReference)
+                    {
+                        return true;
+                    }
                 }
-
-                referenceToCheck = parent;
             }
 
             return false;
@@ -82,5 +98,10 @@
         private static readonly ReferenceHierarchy s_referenceHierarchy = new ReferenceHierarchy();
 
         private readonly Dictionary<NodeIdentifier, NodeIdentifier> m_references = new Dictionary<NodeIdentifier, NodeIdentifier>();
+
+        /// <summary>
+        /// All ancestors of each type in m_references, nearest first.
+        /// </summary>
+        private readonly Dictionary<NodeIdentifier, NodeIdentifier[]> m_ancestors = new Dictionary<NodeIdentifier, NodeIdentifier[]>();
     }
 }
